Python versions in the scan settings are keyed by project relative path, and the settings offer nothing beyond that plain dictionary. In a repository with many Python projects under one folder, every project path has to be listed, and one left out has no version, even when its parent folder is mapped.

We want an opt-in setting that lets a project take the version of its closest mapped parent path, and a way to ask the scan settings which version applies to a given path. With the setting off, only exact paths match, and the serialized settings look as they do today.

ProjectRelativePathsToPythonVersionsMapping is a read-only dictionary from a string path to a PythonVersion, empty by default. That is all the settings say about Python versions, so whoever needs one probably calls TryGetValue with the project's path. A dictionary built with the default comparer, as the empty one here is, knows only identical strings. It has no notion that one path sits inside another, and it treats two spellings of one folder as different keys.

Take a mapping with a single entry, "backend", and a project at "backend/api". A lookup for "backend/api" finds nothing, because the strings differ. The person configuring the scan has to repeat the same version for every project below "backend", and must remember to do it again when a project is added. What the mapping needs is a rule for nested paths, and the rule belongs beside the data it interprets, so that each reader does not invent its own.

I make the rule opt-in. An unmapped path today is a meaningful answer: the reader probably falls back to some default interpreter. If a mapped parent suddenly applied to everything below it, existing configurations could scan with a different Python. So a new boolean, ShouldInheritPythonVersionFromParentPath, starts as false and sits next to IgnoreDevDependencies, which is also off by default. The question itself is answered by TryResolvePythonVersion, which takes a path and hands back the version through an out parameter. That shape fits whether PythonVersion is a reference type or a value type, and it keeps "no version" distinct from any real version.

I considered hiding the rule inside the dictionary, by having the property wrap whatever is assigned in a collection whose lookups climb to the parent. Existing readers would gain the behaviour without a change, but a dictionary that reports a key it does not list when enumerated is a trap, and it would complicate serialization. I also considered cutting the last segment off the path repeatedly and looking up each remainder. That is short, but it only works if the keys use the same separators as the query and carry no trailing slash. Comparing against every entry costs one pass over a mapping that is probably small, and it copes with those differences.

The exact lookup always comes first, so a path that is mapped as written gets its own version whatever the setting. If that misses and the setting is off, the method returns false, the same answer as a plain TryGetValue. Only with the setting on does it compare directories. Both sides are turned into a prefix with forward slashes and one trailing slash, and the longest mapped prefix that the project path starts with wins, so the order of entries does not decide between a near parent and a distant one.

With "backend" mapped to one version and "backend/legacy" to another, a query for "backend/api" becomes "backend/api/", which starts with "backend/" and takes the first version. A query for "backend/legacy/jobs" matches both prefixes, and "backend/legacy/" is longer, so the second version applies. With the setting off, both queries return false. The trailing slash matters for siblings: "backend-tools" becomes "backend-tools/", which does not start with "backend/", so it inherits nothing.

The root needs care. A key of "." or an empty string normalizes to an empty prefix, which every path starts with, so it acts as a version for the whole repository. The best length therefore starts at -1 and not 0, otherwise a root entry could never win. A leading "./" is dropped, and "src\app" and "src/app" count as the same directory once inheritance is on. Comparison is ordinal, so letter case still counts, in line with the default dictionary's own behaviour.

These settings are serialized, so a new public property would normally appear in every JSON document. I mark it with DefaultValueHandling.Ignore: false is not written, and a document without it leaves the property at false. Only a scan that turns it on carries the extra field. Code that receives the settings as IScanArguments will not reach the new members through that interface, and extending the interface is a separate step; whichever code picks the Python interpreter still has to be checked and switched over to the new method.

Tests should pin an exact match with the setting off and on, a nested path that resolves only when it is on, the nearest parent winning in either entry order, the "backend-tools" sibling, a "." entry, and a backslash key. One serialization test should show that the field is absent by default and survives a round trip when true.

@@ -3,7 +3,8 @@
  * scan id, tenant "0", and local resolution, partial results, hoisting with Lerna, container scan
  * and cache all turned on. Exclusions, environment variables, Python version mapping, extra
  * arguments and proxies start as empty collections. The Gradle scope lists, archive list, extract
- * depth and tool paths stay null when unset, so readers must handle null for them.
+ * depth and tool paths stay null when unset, so readers must handle null for them. A mapped Python
+ * version covers only its exact path, unless inheritance from parent paths is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public sealed class ScanArguments : IScanArguments
 {
+    private const char PathSeparator = '/';
+
     public Uri ProjectDownloadUrl { get; set; }
 
     /// <summary>
@@ -33,6 +36,13 @@
     public bool IgnoreDevDependencies { get; set; }
 
     /// <summary>
+    /// Lets a project without its own Python version use the one of its closest mapped parent path.
+    /// Written to JSON only when turned on.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ShouldInheritPythonVersionFromParentPath { get; set; }
+
+    /// <summary>
     /// The user contexts' AdaptExecutionParams reads these values: they override the base
     /// environment and are themselves overridden by the caller's variables.
     /// </summary>
@@ -46,6 +56,10 @@
 
     public ICollection<string> ExtractArchives { get; set; }
 
+    /// <summary>
+    /// Holds the versions as configured. Use <see cref="TryResolvePythonVersion"/> to find the version
+    /// for a project, since it also honours <see cref="ShouldInheritPythonVersionFromParentPath"/>.
+    /// </summary>
     public IReadOnlyDictionary<string, PythonVersion> ProjectRelativePathsToPythonVersionsMapping { get; set; } =
         new ReadOnlyDictionary<string, PythonVersion>(new Dictionary<string, PythonVersion>());
 
@@ -82,4 +96,48 @@
     /// </summary>
     [JsonIgnore]
     public bool ShouldUseNewTreeStructure { get; set; }
+
+    /// <summary>
+    /// An exact match always wins; after that the closest mapped parent path is used, if inheritance
+    /// is turned on. Returns false when no version applies to the project.
+    /// </summary>
+    public bool TryResolvePythonVersion(string projectRelativePath, out PythonVersion pythonVersion)
+    {
+        if (ProjectRelativePathsToPythonVersionsMapping.TryGetValue(projectRelativePath, out pythonVersion))
+        {
+            return true;
+        }
+
+        if (!ShouldInheritPythonVersionFromParentPath)
+        {
+            return false;
+        }
+
+        var projectPrefix = ToDirectoryPrefix(projectRelativePath);
+        var closestLength = -1;
+        foreach (var mapping in ProjectRelativePathsToPythonVersionsMapping)
+        {
+            var mappedPrefix = ToDirectoryPrefix(mapping.Key);
+            if (mappedPrefix.Length > closestLength &&
+                projectPrefix.StartsWith(mappedPrefix, StringComparison.Ordinal))
+            {
+                closestLength = mappedPrefix.Length;
+                pythonVersion = mapping.Value;
+            }
+        }
+
+        return closestLength >= 0;
+    }
+
+    // The trailing separator keeps "app" from matching "app2"; the root becomes an empty prefix.
+    private static string ToDirectoryPrefix(string relativePath)
+    {
+        var prefix = relativePath.Replace('\\', PathSeparator).Trim(PathSeparator) + PathSeparator;
+        if (prefix.StartsWith("./", StringComparison.Ordinal))
+        {
+            prefix = prefix.Substring(2);
+        }
+
+        return prefix.TrimStart(PathSeparator);
+    }
 }
